In the monthly settlement items form, the rules for finding a grid row's item and its pending cells are spelled out again in every handler. The pending-cell mark is a hand-built text key assembled in two places and matched by prefix in a third. The editable columns are listed twice, and cell reads and the lookup of the in-memory record are repeated. A small slip in one copy would lose highlighting or leave stale marks. Each rule should be stated once, with editing, deleting, highlighting, totals and saving behaving exactly as they do today.

The form tracks unsaved cells in CelulasAlteradas, a HashSet of strings whose comment describes the entries as id|coluna. That format has no owner. The edit handler builds it with id + "|" + coluna, the code that fills the grid rebuilds it by interpolating dr["Id"] and the column name, and the delete handler takes it apart with a StartsWith on id + "|". Three expressions have to agree on a separator and an order, and the compiler checks none of it.

The same pattern shows up around it. The columns that may be edited are an inline array where the grid is painted and a pair of inequality tests where an edit is received. Reading a cell as text repeats the same null-conditional ToString with an empty-string fallback for Id, CodCompra and CodProd. The search for the matching record in TbProdutos is written identically in the edit and delete handlers. None of this misbehaves today; the cost is that a change to one copy can silently miss the others.

For the pending cells I replace the text key with a tuple of the item Id and the column name. Adding is CelulasAlteradas.Add((id, coluna)), testing is Contains with the same pair, and removing an item's marks is RemoveWhere with c.Id == id. I could instead keep the string and add a function that formats it, but the delete handler would still need to know about the separator to match by prefix. With the tuple there is no format left to know, and value equality gives the HashSet the behaviour it needs.

The two column names go into one static array, ColunasEditaveis, which both the painting loop and the edit handler consult. The painting loop keeps its order, Quant and then Preço, and the edit handler still returns early for any other column. The separate test for Preço that records the supplier price stays explicit, because it is a rule about that one column and not about editable columns in general.

For reading cells I want two small static functions, TextoCelula and DecCelula. The first carries the existing fallback to an empty string, the second wraps the Tela.Dec call used for quantities, prices and subtotals. The totals loop uses DecCelula as well, so the handler and the sums read numbers the same way. ItemNaFonte holds the Select on TbProdutos and returns null when nothing matches, so both callers keep their null check. I do not go as far as a class representing a grid row: four handlers with a handful of reads do not justify another type.

Take an item with Id 12 whose Quant becomes 3 while Preço is 4.50. Under the present lines the subtotal is 13.50, Alterados["12"] receives the order code, 3 and 4.50, and the set receives "12|Quant". Under the new lines the subtotal and the Alterados entry are the same, and the set receives the pair ("12", "Quant"). When the grid is filled again, the present code looks for "12|Quant" and the new code looks for that pair; both find it and colour the cell with Tela.CorPendente.

Deletion deserves a closer look because the prefix match becomes an equality. Suppose the set has marks for items 12 and 123 and item 12 is deleted. Today the prefix is "12|", which matches "12|Quant" but not "123|Quant", since the separator stops the longer number from matching. Comparing the Id part of the tuple with "12" removes exactly the same entry. The Ids are probably numeric, given that they go unquoted into the Select filter, so there is no difference in text comparison to worry about either.

One detail changes in the painting loop: the Id now comes from the grid row instead of from dr. That matches how the edit and delete handlers obtain it, so all three uses of the set share one source. It does depend on the Id cell being filled before the highlight loop runs, which I need to confirm when making the change. An empty cell still reads as an empty string, and I leave the Select filter as it is, so an item without an Id is treated no differently than before.

Nothing outside the form should notice. The Pedidos form creates this one and then reads Modificou to decide whether to refresh its row, and everything I touch or introduce is private. The shapes of Alterados, Excluidos and PrecosForn stay as they are, so whatever consumes them on saving keeps receiving the same identifiers and values.

What a check should pin down is mostly the life of a mark. Editing a quantity and refilling the grid must bring the colour back on that cell only, and editing a price must colour Preço and record the supplier price. Deleting item 12 while 123 is also pending must keep the mark on 123. Volumes and total should still follow each edit and deletion, and changing a cell in any other column must leave nothing pending.

@@ -37,8 +37,11 @@
     private readonly Dictionary<string, string> Excluidos = new(); // id -> codCompra
     private readonly Dictionary<string, decimal> PrecosForn = new(); // IdProd -> preço (editado)
 
-    /// <summary>id|coluna das células pendentes.</summary>
-    private readonly HashSet<string> CelulasAlteradas = new();
+    /// <summary>Colunas que o usuário pode editar na grade.</summary>
+    private static readonly string[] ColunasEditaveis = { "Quant", "Preço" };
+
+    /// <summary>Células pendentes: Id do item e nome da coluna.</summary>
+    private readonly HashSet<(string Id, string Coluna)> CelulasAlteradas = new();
 
     private bool TemAlteracao => Alterados.Count > 0 || Excluidos.Count > 0;
 
@@ -56,6 +59,18 @@
     }
 
     private static string Escapar(string t) => (t ?? "").Replace("\\", "\\\\").Replace("'", "''");
+
+    /// <summary>Texto da célula ("" se estiver vazia).</summary>
+    private static string TextoCelula(DataGridViewRow row, string coluna) =>
+        row.Cells[coluna].Value?.ToString() ?? "";
+
+    /// <summary>Valor decimal da célula.</summary>
+    private static decimal DecCelula(DataGridViewRow row, string coluna) =>
+        Tela.Dec(row.Cells[coluna].Value);
+
+    /// <summary>Registro do item na fonte em memória (null se não houver).</summary>
+    private DataRow? ItemNaFonte(string id) =>
+        TbProdutos.Select("Id = " + id).FirstOrDefault();
 
     private void Produtos_Load(object sender, EventArgs e)
     {
@@ -135,8 +150,8 @@
             row.Cells["Preço"].Value = Tela.Dec(dr["Preco"]);
             row.Cells["SubTotal"].Value = Tela.Dec(dr["SubTotal"]);
 
-            foreach (var col in new[] { "Quant", "Preço" })
-                if (CelulasAlteradas.Contains($"{dr["Id"]}|{col}"))
+            foreach (var col in ColunasEditaveis)
+                if (CelulasAlteradas.Contains((TextoCelula(row, "Id"), col)))
                     row.Cells[col].Style.BackColor = Tela.CorPendente;
         }
 
@@ -151,8 +166,8 @@
         decimal volumes = 0, total = 0;
         foreach (DataGridViewRow row in dataGridView1.Rows)
         {
-            volumes += Tela.Dec(row.Cells["Quant"].Value);
-            total += Tela.Dec(row.Cells["SubTotal"].Value);
+            volumes += DecCelula(row, "Quant");
+            total += DecCelula(row, "SubTotal");
         }
 
         LbVolumes.Text = volumes.ToString("#,##0.###", Tela.PtBr);
@@ -170,29 +185,27 @@
 
         var row = dataGridView1.Rows[e.RowIndex];
         var coluna = dataGridView1.Columns[e.ColumnIndex].Name;
-        if (coluna != "Quant" && coluna != "Preço")
-            return;
-
-        var qtde = Tela.Dec(row.Cells["Quant"].Value);
-        var preco = Tela.Dec(row.Cells["Preço"].Value);
+        if (!ColunasEditaveis.Contains(coluna))
+            return;
+
+        var id = TextoCelula(row, "Id");
+        var qtde = DecCelula(row, "Quant");
+        var preco = DecCelula(row, "Preço");
         var subTotal = Math.Round(qtde * preco, 2);
-
-        var id = row.Cells["Id"].Value?.ToString() ?? "";
-        var codCompra = row.Cells["CodCompra"].Value?.ToString() ?? "";
 
         Atualizando = true;
         row.Cells["SubTotal"].Value = subTotal;
         Atualizando = false;
 
-        Alterados[id] = (codCompra, qtde, preco);
-        CelulasAlteradas.Add(id + "|" + coluna);
+        Alterados[id] = (TextoCelula(row, "CodCompra"), qtde, preco);
+        CelulasAlteradas.Add((id, coluna));
         row.Cells[coluna].Style.BackColor = Tela.CorPendente;
 
         if (coluna == "Preço") // preço do fornecedor a gravar
-            PrecosForn[row.Cells["CodProd"].Value?.ToString() ?? ""] = preco;
+            PrecosForn[TextoCelula(row, "CodProd")] = preco;
 
         // Reflete na fonte em memória
-        var origem = TbProdutos.Select("Id = " + id).FirstOrDefault();
+        var origem = ItemNaFonte(id);
         if (origem != null)
         {
             origem["Quant"] = qtde;
@@ -232,11 +245,11 @@
 
         foreach (var row in linhas)
         {
-            var id = row.Cells["Id"].Value?.ToString() ?? "";
-            Excluidos[id] = row.Cells["CodCompra"].Value?.ToString() ?? "";
+            var id = TextoCelula(row, "Id");
+            Excluidos[id] = TextoCelula(row, "CodCompra");
             Alterados.Remove(id);
-            CelulasAlteradas.RemoveWhere(k => k.StartsWith(id + "|"));
-            var origem = TbProdutos.Select("Id = " + id).FirstOrDefault();
+            CelulasAlteradas.RemoveWhere(c => c.Id == id);
+            var origem = ItemNaFonte(id);
             if (origem != null)
                 TbProdutos.Rows.Remove(origem);
             dataGridView1.Rows.Remove(row);
